Several import tests pass on a single example whose answer could come about by chance. The VAT-rate and unit lookups put the wanted entry last, so a lookup that returns the last entry passes. The category lookup has only one category to choose from. The sheet test uses columns in mapping order, and each number rule is checked on one input. The en-US number case also changes the thread culture and never restores it. Each rule should be checked on several inputs, with no position giving the answer away, and every test should leave shared state as it found it.

The file checks the import's private steps through `Prywatne.Nexo` against the Sfera stand-in. Several checks are weaker than their comments suggest. `StawkaVat_PoSymbolu` adds the 8% rate and then the 23% rate, and asks for "23". The comment says taking the first rate would fail, which is true. But 23 is also the last rate added, so a lookup that wrongly returns the last entry still gives `s23` and the test passes.

`Jednostka_PoSymbolu` has the same gap. `kg` follows `szt`, and `kg` is the symbol asked for, so "take the last" passes here too. `Kategoria_BezWzgleduNaWielkoscLiter` adds a single `KategoriaDokumentu`. Any lookup that returns whatever it finds, or the last thing added, passes there as well.

My fix is to give each lookup a third entry and to query every entry. For VAT I use rates 8, 23 and 5 in that order. "23" then sits in the middle, "8" is first and "5" is last. A lookup that ignores `Symbol` and always returns one fixed position fails at least two of the three asserts.

Example: with rates [8, 23] today, a lookup that returns the last entry gives `s23` for "23", and the assert holds. With [8, 23, 5], the same lookup gives the 5% rate for "23", and `Assert.Same(s23, …)` fails. That is the failure I want.

Units get `m` after `szt` and `kg`, and all three symbols are looked up. None of the new symbols is a substring of another. So even a lookup that matches by containment still has to pick the right unit.

For categories I add "Hurt Południe" before "Hurt Północ" and "Detal Północ" after it. The two "Hurt" names share a prefix, and the two "Północ" names share a suffix. The queries change case differently, including the Polish capitals Ł and Ó, as the existing "HURT północ" query does. The original assert stays as it is.

I add categories with separate `Add` calls rather than `AddRange`. The existing test only ever calls `Add` on that `Dane`, while `AddRange` is used only on the unit lists. I keep each lookup test a single `Fact` rather than a theory. The stand-in's `Dane` lists are probably shared across tests, and the file never clears them. A theory that adds the same entries once per case would pile up duplicates, and `Assert.Same` could then see an instance from an earlier case.

For reading rows, `Wiersze_CzytaneWgNazwMapowania` builds the sheet in the same order as the mapping lists its fields. A reader that went by column position could pass most of it. The test also only inspects the second row, so a reader that overwrote every row with the last row's values would still pass.

I add an assert on `wiersze[0]`: Numer, Nabywca, Symbol, NazwaProduktu, Ilosc and CenaNetto must equal "FZ 1", "K01", "T01", "Śruba", "2" and "1,50". This pins that rows keep their own values.

I also add a test with the columns in a different order: "Orginal", "Ilosc", "Symbol", "Numer". A positional reader would put "ORG/2" into `Numer`. A reader that goes by name gives `Numer` "FZ 2", `Symbol` "T05", `Ilosc` "3" and `Oryginal` "ORG/2". `Nabywca` and `NazwaProduktu`, which this sheet lacks, stay null, matching the existing rule that an absent column leaves its field null.

A second new test passes a sheet with headers and no rows, and expects an empty list rather than null or an exception. The row count passed is zero, so the demo setting cannot change the outcome either way.

The number test is the largest rewrite. `Liczby_KropkaPrzecinekTekstPusty` asserts one input per rule, then sets `CultureInfo.CurrentCulture` to en-US for the last check and never sets it back. `Prywatne` is said to reset to pl-PL on its own calls. But any direct reflection call, or any culture-sensitive code later on the same thread, would run under en-US. That depends on test order, which is exactly the shared-state problem `Wiersze_LimitDemo` already guards against for `Ustawienia.Default.CzyDemo`.

I split the test into two theories. The pl-PL theory keeps the test's name. The en-US one saves the current culture, switches it, and restores it in `finally`, in the same save-and-restore shape `Wiersze_LimitDemo` uses. Decimals cannot be attribute arguments, so each case gives its expected value as text and parses it with `CultureInfo.InvariantCulture`. This keeps the expectation independent of whatever culture the runner uses.

The pl-PL cases keep every existing input: "1 234.50", "12,5", "dwa" and "". I add inputs that follow from the rules the comments already state. "1 234,50" must give 1234.50: the space is dropped and the comma is the pl-PL separator. "12.5" must give 12.5, since the dot is still read as the decimal point. "0,20", the price text from the row test, must give 0.20, and a plain "7" must give 7. Text made only of spaces must give 0, because once the spaces are dropped it is empty text.

The en-US theory keeps "12,5" → 12.5 and adds "0,20" → 0.20 and "12.5" → 12.5. These show that a comma is still a decimal point there, not a thousands separator, and that the native dot form is unaffected. The comment about calling the method directly instead of through `Prywatne` moves with that case. The method is looked up by the same name and binding flags as before.

`Assert.Equal` compares boxed decimals here, as it did before. 0.20m and 0.2m are equal regardless of scale, so writing expectations as "0.20" or "1234.50" is harmless.

No check is removed or loosened. The en-US assert moves into its own theory with more inputs. Every old lookup assert and row assert stays, and some gain neighbours. The status tests already distinguish the partial-reservation text from the full one and check the fallbacks by exact instance, so I leave them alone.

@@ -52,6 +52,10 @@
 
             // Lp numbers the rows from 1 in sheet order.
             Assert.Equal(new[] { 1, 2 }, wiersze.Select(w => w.Lp));
+            // The first row keeps its own values, so later rows neither merge into it nor
+            // overwrite it.
+            PropertyClassAll w0 = wiersze[0];
+            Assert.Equal(("FZ 1", "K01", "T01", "Śruba", "2", "1,50"), (w0.Numer, w0.Nabywca, w0.Symbol, w0.NazwaProduktu, w0.Ilosc, w0.CenaNetto));
             PropertyClassAll w1 = wiersze[1];
             Assert.Equal(("FZ 1", "K01", "T02", "4", "0,20"), (w1.Numer, w1.Nabywca, w1.Symbol, w1.Ilosc, w1.CenaNetto));
             // The Nazwa and Orginal columns land in NazwaProduktu and Oryginal, so reading goes by
@@ -64,6 +68,31 @@
         }
 
         [Fact]
+        public void Wiersze_KolejnoscKolumnBezZnaczenia()
+        {
+            // The columns stand in a different order than the mapping lists them, so reading by
+            // position would put "ORG/2" into Numer; reading by name must not.
+            DataTable dt = Arkusz("Orginal", "Ilosc", "Symbol", "Numer");
+            dt.Rows.Add("ORG/2", "3", "T05", "FZ 2");
+
+            PropertyClassAll w = Czytaj(dt, dt.Rows.Count).Single();
+
+            Assert.Equal(1, w.Lp);
+            Assert.Equal(("FZ 2", "T05", "3", "ORG/2"), (w.Numer, w.Symbol, w.Ilosc, w.Oryginal));
+            // Mapped columns left out of this sheet stay null here too.
+            Assert.Null(w.Nabywca);
+            Assert.Null(w.NazwaProduktu);
+        }
+
+        [Fact]
+        public void Wiersze_PustyArkusz()
+        {
+            // A sheet with headers and no rows gives an empty list, not null.
+            DataTable dt = Arkusz("Numer", "Symbol");
+            Assert.Empty(Czytaj(dt, dt.Rows.Count));
+        }
+
+        [Fact]
         public void Wiersze_LimitDemo()
         {
             DataTable dt = Arkusz("Numer");
@@ -88,21 +117,49 @@
             }
         }
 
-        [Fact]
-        public void Liczby_KropkaPrzecinekTekstPusty()
-        {
-            // Under pl-PL, "1 234.50" gives 1234.50: the space is dropped and the dot is still
-            // read as the decimal point.
-            Assert.Equal(1234.50m, Prywatne.Nexo("ZamienStringNaDecimal", "1 234.50"));
-            Assert.Equal(12.5m, Prywatne.Nexo("ZamienStringNaDecimal", "12,5"));
-            // Text that is not a number, and empty text, give 0 instead of throwing.
-            Assert.Equal(0m, Prywatne.Nexo("ZamienStringNaDecimal", "dwa"));
-            Assert.Equal(0m, Prywatne.Nexo("ZamienStringNaDecimal", ""));
-            // Where the dot is the decimal separator, a comma is not read as a thousands one.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // Invoked directly rather than through Prywatne, which would reset the culture to
-            // pl-PL and defeat the en-US case.
-            Assert.Equal(12.5m, typeof(OperacjeNexo).GetMethod("ZamienStringNaDecimal", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "12,5" }));
+        [Theory]
+        // Under pl-PL, "1 234.50" gives 1234.50: the space is dropped and the dot is still
+        // read as the decimal point. The comma form, and a dot without spaces, read the same.
+        [InlineData("1 234.50", "1234.50")]
+        [InlineData("1 234,50", "1234.50")]
+        [InlineData("12,5", "12.5")]
+        [InlineData("12.5", "12.5")]
+        [InlineData("0,20", "0.20")]
+        [InlineData("7", "7")]
+        // Text that is not a number, and empty text, give 0 instead of throwing; spaces alone
+        // are dropped and so count as empty text.
+        [InlineData("dwa", "0")]
+        [InlineData("", "0")]
+        [InlineData("   ", "0")]
+        public void Liczby_KropkaPrzecinekTekstPusty(string tekst, string oczekiwana)
+        {
+            // The expected value is written in the invariant culture, so it does not depend on
+            // the culture the tests run under.
+            Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), Prywatne.Nexo("ZamienStringNaDecimal", tekst));
+        }
+
+        [Theory]
+        // Where the dot is the decimal separator, a comma is not read as a thousands one.
+        [InlineData("12,5", "12.5")]
+        [InlineData("0,20", "0.20")]
+        [InlineData("12.5", "12.5")]
+        public void Liczby_PrzecinekPodEnUs(string tekst, string oczekiwana)
+        {
+            // The culture belongs to the test thread, so it is saved here and restored in
+            // finally for the tests that run after.
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // Invoked directly rather than through Prywatne, which would reset the culture to
+                // pl-PL and defeat the en-US case.
+                MethodInfo zamien = typeof(OperacjeNexo).GetMethod("ZamienStringNaDecimal", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), zamien.Invoke(null, new object[] { tekst }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultura;
+            }
         }
 
         [Fact]
@@ -132,36 +189,56 @@
         [Fact]
         public void Kategoria_BezWzgleduNaWielkoscLiter()
         {
+            KategoriaDokumentu poludnie = new KategoriaDokumentu { Nazwa = "Hurt Południe" };
             KategoriaDokumentu hurt = new KategoriaDokumentu { Nazwa = "Hurt Północ" };
-            Sfera.Sfera.PodajObiektTypu<IKategorieDokumentow>().Dane.Add(hurt);
+            KategoriaDokumentu detal = new KategoriaDokumentu { Nazwa = "Detal Północ" };
+            // Hurt Północ sits between a name with the same start and one with the same end, so
+            // neither the first, the last, nor a partial match gives it.
+            var kategorie = Sfera.Sfera.PodajObiektTypu<IKategorieDokumentow>().Dane;
+            kategorie.Add(poludnie);
+            kategorie.Add(hurt);
+            kategorie.Add(detal);
             // The lookup text differs from the stored name only in case, including the Polish
             // capital P, and still matches the same object.
             Assert.Same(hurt, Prywatne.Nexo("ZnajdzKategorie", "HURT północ"));
+            // The other two are found the same way, with Polish capitals Ł and Ó in the text.
+            Assert.Same(poludnie, Prywatne.Nexo("ZnajdzKategorie", "hurt POŁUDNIE"));
+            Assert.Same(detal, Prywatne.Nexo("ZnajdzKategorie", "DETAL PÓŁNOC"));
         }
 
         [Fact]
         public void StawkaVat_PoSymbolu()
         {
             var stawki = Sfera.Sfera.PodajObiektTypu<IStawkiVat>().Dane;
+            StawkaVat s8 = new StawkaVat { Symbol = "8", Stawka = 0.08m };
             StawkaVat s23 = new StawkaVat { Symbol = "23", Stawka = 0.23m };
-            // The 8% rate is added first, so taking the first rate would fail; the match must be
-            // by Symbol.
-            stawki.Add(new StawkaVat { Symbol = "8", Stawka = 0.08m });
+            StawkaVat s5 = new StawkaVat { Symbol = "5", Stawka = 0.05m };
+            // The 8% rate is added first and the 5% rate last, so taking the first or the last
+            // rate would fail for 23; the match must be by Symbol.
+            stawki.Add(s8);
             stawki.Add(s23);
+            stawki.Add(s5);
             Assert.Same(s23, Prywatne.Nexo("ZnajdzStawkeVAT", "23"));
+            // Each of the others is found by its own symbol too.
+            Assert.Same(s8, Prywatne.Nexo("ZnajdzStawkeVAT", "8"));
+            Assert.Same(s5, Prywatne.Nexo("ZnajdzStawkeVAT", "5"));
         }
 
         [Fact]
         public void Jednostka_PoSymbolu()
         {
-            JednostkaMiary szt = new JednostkaMiary { Symbol = "szt" }, kg = new JednostkaMiary { Symbol = "kg" };
-            Sfera.Sfera.PodajObiektTypu<IJednostkiMiar>().Dane.AddRange(new[] { szt, kg });
+            JednostkaMiary szt = new JednostkaMiary { Symbol = "szt" }, kg = new JednostkaMiary { Symbol = "kg" }, m = new JednostkaMiary { Symbol = "m" };
+            Sfera.Sfera.PodajObiektTypu<IJednostkiMiar>().Dane.AddRange(new[] { szt, kg, m });
             JednostkaMiaryAsortymentu jSzt = new JednostkaMiaryAsortymentu { JednostkaMiary = szt };
             JednostkaMiaryAsortymentu jKg = new JednostkaMiaryAsortymentu { JednostkaMiary = kg };
-            Sfera.Sfera.PodajObiektTypu<IJednostkiMiarAsortymentu>().Dane.AddRange(new[] { jSzt, jKg });
-            // The symbol is matched through each assortment unit's JednostkaMiary; kg is second in
-            // the list, so taking the first entry would fail.
+            JednostkaMiaryAsortymentu jM = new JednostkaMiaryAsortymentu { JednostkaMiary = m };
+            Sfera.Sfera.PodajObiektTypu<IJednostkiMiarAsortymentu>().Dane.AddRange(new[] { jSzt, jKg, jM });
+            // The symbol is matched through each assortment unit's JednostkaMiary; kg is second of
+            // three in the list, so taking the first or the last entry would fail.
             Assert.Same(jKg, Prywatne.Nexo("ZnajdzJednostkeMiaryAsortymentu", "kg"));
+            // The first and the last unit are found by their own symbols as well.
+            Assert.Same(jSzt, Prywatne.Nexo("ZnajdzJednostkeMiaryAsortymentu", "szt"));
+            Assert.Same(jM, Prywatne.Nexo("ZnajdzJednostkeMiaryAsortymentu", "m"));
         }
     }
 }
